The path tracer's vector type lets NaN and infinite values slip past its own safeguards. Normalizing a vector with a NaN component returns NaN instead of the documented (0,1,0) fallback, a finite but very large vector normalizes to zero, refraction with a NaN ratio is treated as a valid result, and clamping to [0,1] leaves NaN in place. One bad value can then travel along a ray into a pixel. Normalizing should always give a unit vector, refraction should report failure for non-finite input, and a NaN component should clamp to 0. Ordinary inputs must keep their results.

The three safeguards share one cause: each is written as if its input were an ordinary number. Normalized tests l < 1e-12, Refract tests k > 1.0, and Clamp01 nests Math.Min inside Math.Max. Any comparison with NaN is false, so the first two tests wave NaN through as a healthy value, and Math.Min and Math.Max both return NaN when an argument is NaN. So the places meant to contain a bad value are the ones that pass it on.

Normalized has a second hole, at the large end. Length sums squares, so a finite vector such as (1e200, 0, 0) overflows to an infinite length, and dividing by that gives (0, 0, 0), which is not a direction at all. An infinite component is worse: (∞, 0, 0) divides infinity by infinity and yields (NaN, 0, 0). With the new lines the first becomes (1, 0, 0) and the second falls back to (0, 1, 0). PtRay stores d.Normalized() as its direction, so whatever comes out here is what a ray travels along.

I treat the two cases differently on purpose. A finite vector whose squares overflow still has a perfectly good direction, so I divide by its largest absolute component first and normalize the result; (3e200, 4e200, 0) scales to about (0.75, 1, 0), whose length is 1.25, and ends at about (0.6, 0.8, 0). A vector with a NaN or infinite component has no direction I can recover, and the documented fallback for a degenerate vector already exists, so reusing it is less surprising than inventing another value. I could scale every vector this way, but that would shift the last bits of ordinary results and cost extra divisions, so the scaling stays behind the overflow test and the usual path is still this / l.

In Refract, a NaN eta makes k NaN, the total-reflection test fails, and the method carries on to Math.Sqrt(1.0 - k), which is NaN too. Turning the test into !(k <= 1.0) gives the same answer for every real number and rejects NaN as well. That alone is not enough, because the dot product is clamped to [-1,1]: an infinite incoming vector can clamp to a cosine of exactly 1, which makes k zero and looks like a clean head-on hit. Checking that i and n are finite closes that gap.

Returning false with refracted set to Zero is what total internal reflection does already, so callers need no new handling. The tracer tests the negated return value of Refract together with the fresnel draw, and probably goes on with the reflected direction in that branch. The alternative, throwing, would abort an entire offline render over a single sample, which seems a poor trade. The method's summary has to mention the extra reason for false.

For Clamp01 the question is what NaN should become. I choose 0, since a sample with no meaningful value should add no light, whereas 1 would leave a bright speck. Today (NaN, 0.5, 2) clamps to (NaN, 0.5, 1); it becomes (0, 0.5, 1). The tracer casts c.Y * 255 + 0.5 to a byte, and casting NaN to an integer type has no defined result in C#, so a NaN that reaches that point gives an arbitrary channel value. Positive infinity still clamps to 1 and negative infinity to 0, because the Min and Max pair stays as it is for everything but NaN.

The finiteness test has to be spelled with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on .NET Framework 4.7.2, which this code probably still has to support. I keep it private to the struct, since its only purpose is to back these safeguards. The added cost is a handful of comparisons per normalization, which I expect to be small next to the square root and the division, though it is worth measuring on a long render.

Tests should pin both sides. For ordinary input, (3, 0, 4) still normalizes to (0.6, 0, 0.8), a vector shorter than 1e-12 still gives (0, 1, 0), and k just above 1 still returns false. For bad input, NaN in each component separately, either infinity, and the 1e200 case should all produce unit length from Normalized; a NaN eta and an infinite incoming vector should make Refract return false with a zero vector; and Clamp01 should replace only the NaN component, leaving its neighbours clamped as before.

@@ -25,8 +25,32 @@
         public double Length { get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); } }
         /// <summary>길이의 제곱(sqrt 없이 비교용).</summary>
         public double LengthSquared { get { return X * X + Y * Y + Z * Z; } }
-        /// <summary>정규화 벡터. 길이가 0에 가까우면 (0,1,0)을 반환합니다.</summary>
-        public PtVec3 Normalized() { double l = Length; if (l < 1e-12) return new PtVec3(0, 1, 0); return this / l; }
+        /// <summary>모든 성분이 유한하면 true(NaN·무한대가 있으면 false).</summary>
+        private bool IsFinite
+        {
+            get
+            {
+                return !(double.IsNaN(X) || double.IsInfinity(X)
+                    || double.IsNaN(Y) || double.IsInfinity(Y)
+                    || double.IsNaN(Z) || double.IsInfinity(Z));
+            }
+        }
+        /// <summary>정규화 벡터. 길이가 0에 가깝거나 성분이 유한하지 않으면 (0,1,0)을 반환합니다.</summary>
+        public PtVec3 Normalized()
+        {
+            if (!IsFinite) return new PtVec3(0, 1, 0);
+            double l = Length;
+            if (double.IsInfinity(l))
+            {
+                // The components are finite but their squares overflow; dividing by the largest
+                // one first keeps the direction.
+                double m = System.Math.Max(System.Math.Abs(X), System.Math.Max(System.Math.Abs(Y), System.Math.Abs(Z)));
+                PtVec3 scaled = this / m;
+                return scaled / scaled.Length;
+            }
+            if (l < 1e-12) return new PtVec3(0, 1, 0);
+            return this / l;
+        }
         /// <summary>내적 a·b.</summary>
         public static double Dot(PtVec3 a, PtVec3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
         /// <summary>외적 a×b.</summary>
@@ -57,7 +81,7 @@
         /// <summary>입사 벡터 반사(표면 법선 n 기준).</summary>
         public static PtVec3 Reflect(PtVec3 i, PtVec3 n) { return i - n * (2.0 * Dot(i, n)); }
 
-        /// <summary>Snell 법칙으로 굴절; 전반사 시 false.</summary>
+        /// <summary>Snell 법칙으로 굴절; 전반사이거나 입력이 유한하지 않으면 false.</summary>
         public static bool Refract(PtVec3 i, PtVec3 n, double eta, out PtVec3 refracted)
         {
             // The dot product is clamped to [-1,1] so rounding on unit vectors cannot push 1 -
@@ -66,7 +90,13 @@
             // k is sin^2 of the outgoing angle; with eta 1.5 and cosTheta 0.6, k = 2.25 * 0.64 =
             // 1.44, which is over 1, so it is total internal reflection.
             double k = eta * eta * (1.0 - cosTheta * cosTheta);
-            if (k > 1.0) { refracted = Zero; return false; }
+            // The negated test also rejects a NaN k. An infinite i or n can be clamped to a
+            // plausible cosTheta, so the vectors are checked as well.
+            if (!(k <= 1.0) || !i.IsFinite || !n.IsFinite)
+            {
+                refracted = Zero;
+                return false;
+            }
             double cosOut = System.Math.Sqrt(1.0 - k);
             // This assumes i and n are unit length and n faces against i; otherwise cosTheta is
             // not a cosine and the result is skewed.
@@ -74,13 +104,17 @@
             return true;
         }
 
-        /// <summary>각 성분을 [0,1]로 클램프.</summary>
+        /// <summary>스칼라를 [0,1]로 클램프. NaN은 0으로 처리합니다.</summary>
+        private static double ClampUnit(double v)
+        {
+            // Math.Min and Math.Max both pass NaN through, so it is handled first.
+            return double.IsNaN(v) ? 0.0 : System.Math.Max(0, System.Math.Min(1, v));
+        }
+
+        /// <summary>각 성분을 [0,1]로 클램프. NaN 성분은 0이 됩니다.</summary>
         public PtVec3 Clamp01()
         {
-            return new PtVec3(
-                System.Math.Max(0, System.Math.Min(1, X)),
-                System.Math.Max(0, System.Math.Min(1, Y)),
-                System.Math.Max(0, System.Math.Min(1, Z)));
+            return new PtVec3(ClampUnit(X), ClampUnit(Y), ClampUnit(Z));
         }
     }
 }
